The least-HP finder orders each side's units only once, when a new turn starts. Damage dealt earlier in the same turn does not change who counts as "weakest". Later attackers and multi-target skills can therefore pass over an enemy that has just been brought close to death and hit a healthier one instead.

I want an opt-in way for this finder to use current HP at the moment each pick is made. Existing setups must keep the once-per-turn behaviour unchanged. Equal-HP enemies should not be shuffled between picks, so the choice does not look random.

Today the finder sorts leftUnits and rightUnits in onNewTurn with LeastHPComparableV2, which compares getHP() ascending. Nothing else sorts them. Both findTarget overloads read from currentEnemyList, which is just a reference to rightUnits or leftUnits. They take either the entry at the attacker's rank or the first noTarget entries. The comparer's own summary says it plainly: HP lost during a turn does not reorder the list until the next turn. So the "least HP" label only holds for the state at turn start.

That matters for how this targeting is meant to feel. Suppose enemies sit at A 50, B 80 and C 120 after onNewTurn, and an earlier action this turn drops B to 10. A later single attacker at index 0 among currentLeftATKUnits still gets A, because currentEnemyList[0] is A. A multi-target call with noTarget 1 also returns A. The enemy that is actually weakest right now, B, is ignored until the next turn.

I do not want to change the default. FindTargetController builds this finder with the parameterless constructor. Subclasses such as FindBestInitHPTarget swap in their own comparer through onNewTurn, and FindRandomLeastHPTarget overrides init and the single findTarget. Any of them may rely on the turn-start order. So this becomes an option that is off by default. It is a public bool, refreshOrderOnEveryFind, plus a convenience constructor taking that bool, which chains to the existing constructor so findTargetType is still set. The parameterless constructor stays as it is, so the existing construction and the subclasses' implicit base calls keep working.

When the option is on, the natural place to act is inside findTarget, right after the branch that picks currentAtkList and currentEnemyList and before any index is read. Only the enemy list needs reordering. The attacker list belongs to the battle controller, and the rank pairing uses it only through IndexOf, so sorting it here is not this finder's business. Re-sorting only the list being read also avoids work on the side that is not being targeted.

I considered simply calling onNewTurn from findTarget, but that is wrong in two ways. It sorts both sides, which is wasted work. More importantly, FindBestInitHPTarget overrides onNewTurn with a different comparer, so the meaning would depend on the subclass in a way nobody asked for. Instead I add a protected virtual method, getRefreshComparer, that returns LeastHPComparableV2.getIns(). A subclass that ranks by something other than current HP can override it if it ever wants the live refresh. Until then, enabling the option on such a subclass means current-HP ordering at pick time, and the option's summary says exactly that.

The second design choice is how to sort. List.Sort is not a stable sort, so two enemies at equal HP can swap places from one call to the next. With a once-per-turn sort that hardly shows. With a sort before every pick it would make ties flip back and forth between consecutive attackers, which reads as random targeting. LINQ is already imported, and Enumerable.OrderBy is documented as stable. So the helper, refreshEnemyOrder, orders the list with OrderBy using the refresh comparer, materialises the result, then clears the list and adds the ordered units back. Writing back into the same list instance matters: currentEnemyList is the same object as the leftUnits or rightUnits field, and the next onNewTurn and the other overload must see the refreshed order.

The helper returns early when the option is off, which is what keeps the default path identical to today. The only extra cost there is one boolean test per call. It also returns early when the list has fewer than two units, since there is nothing to reorder. An empty list therefore still falls through to the existing code. In the single overload, neither branch assigns target, exactly as the comment there promises. In the multi overload, a noTarget of zero or less still gives an empty list.

With the option on, the example above changes as intended. After B drops to 10, the next single pick reorders the enemies to B 10, A 50, C 120. The attacker at index 0 gets B and the attacker at index 1 gets A. A multi-target call with noTarget 1 returns B, and with noTarget 2 returns B, A instead of A, B. With noTarget larger than the count, all three come back in the refreshed order. For ties, if B and C both sit at 80 with B ahead after the turn-start sort, the stable ordering keeps B ahead on every later pick until their HP actually differs.

One consequence of live ordering is worth stating. Rank pairing no longer guarantees that attackers spread across distinct enemies within a turn. The list can shift between the attacker at index 0 and the attacker at index 1, so both could land on the same unit. That is the point of focusing on the current weakest, and it only happens when the option is enabled. The random fallback for ranks beyond the enemy count is unchanged. It still draws from the whole list through battleAdapter.randomAdapter, and which unit that index hits now follows the refreshed order.

battleAddMoreUnits rebuilds both lists unsorted via setListWithoutTower, and they stay unsorted until the next onNewTurn. With the option on, the first pick after a cheat-added hero will sort the enemy side anyway, which is a small bonus. I leave that method alone, because sorting there would change default behaviour. FindRandomLeastHPTarget overrides the single-target findTarget. Whether it benefits depends on whether it calls into this class's version, which still has to be checked. Because the helper is protected, it can call refreshEnemyOrder itself if wanted.

The comments need mending so they stay true. The file header gets a sentence about the option. The comparer's summary now says "by default" the order is refreshed only in onNewTurn and points at the option. The multi-target comment claimed the first noTarget enemies "are the lowest HP ones". Strictly, they are the lowest as of the last sort, so I say that and note that the refresh makes it current HP when enabled.

A test should pin down several things. With the option off, damaging a unit mid-turn leaves the pick identical to the turn-start order, in both overloads. With it on, the newly weakest unit is chosen at index 0 and first in the multi list. Equal-HP units keep their relative order across repeated picks with the option on. An empty enemy list still leaves target untouched and the multi result empty. The instance behind currentEnemyList is the same list object before and after a refresh, so a following onNewTurn still sorts the list the finder actually reads. Finally, constructing with the new bool constructor sets findTargetType to FindLeastHPTarget, just like the parameterless one.

@@ -3,6 +3,8 @@
  * first; they come from the controller's unit lists without a trailing tower. A single attacker
  * takes the enemy at its own rank among its side's current attackers, falling back to a random
  * enemy. Multi-target picks take the weakest enemies first.
+ * When refreshOrderOnEveryFind is set, the enemy list is also sorted again by current HP before
+ * every pick, so HP lost earlier in the same turn is taken into account.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
             return ins;
         }
         /// <summary>
-        /// Sorts ascending by getHP(). The order is refreshed only in onNewTurn, so HP lost during
-        /// a turn does not reorder the list until the next turn.
+        /// Sorts ascending by getHP(). By default the order is refreshed only in onNewTurn, so HP
+        /// lost during a turn does not reorder the list until the next turn; set
+        /// refreshOrderOnEveryFind to sort the enemy list again before each pick.
         /// </summary>
         public int Compare(UnitV2 ox, UnitV2 oy)
         {
@@ -43,9 +46,24 @@
         }
     }
 
+    /// <summary>
+    /// When true, findTarget sorts the enemy list again by current HP before picking, instead of
+    /// relying only on the order set in onNewTurn. Off by default, which keeps the once per turn
+    /// order.
+    /// </summary>
+    public bool refreshOrderOnEveryFind = false;
+
     public FindLeastHPTarget()
     {
         this.findTargetType = FindTargetType.FindLeastHPTarget;
+    }
+
+    /// <summary>
+    /// Creates the finder with the per pick refresh switched on or off.
+    /// </summary>
+    public FindLeastHPTarget(bool refreshOrderOnEveryFind) : this()
+    {
+        this.refreshOrderOnEveryFind = refreshOrderOnEveryFind;
     }
 
     /// <summary>
@@ -74,6 +92,32 @@
         rightUnits.Sort(LeastHPComparableV2.getIns());
     }
 
+    /// <summary>
+    /// Comparer used for the per pick refresh. Subclasses that order by something other than
+    /// current HP can return their own comparer here.
+    /// </summary>
+    protected virtual IComparer<UnitV2> getRefreshComparer()
+    {
+        return LeastHPComparableV2.getIns();
+    }
+
+    /// <summary>
+    /// Sorts the given enemy list again when refreshOrderOnEveryFind is set. Does nothing
+    /// otherwise, or when the list has fewer than two units. The sort is stable, so units with
+    /// equal HP keep their previous relative order and ties do not flip between picks. The list
+    /// instance is kept, so leftUnits and rightUnits see the new order.
+    /// </summary>
+    protected void refreshEnemyOrder(List<UnitV2> enemyList)
+    {
+        if (!refreshOrderOnEveryFind || enemyList.Count < 2)
+        {
+            return;
+        }
+        List<UnitV2> ordered = enemyList.OrderBy(u => u, getRefreshComparer()).ToList();
+        enemyList.Clear();
+        enemyList.AddRange(ordered);
+    }
+
     #region Support Search
     /// <summary>
     /// Scratch fields that every findTarget call overwrites.
@@ -95,6 +139,7 @@
             currentAtkList = battleController.currentRightATKUnits;
             currentEnemyList = leftUnits;
         }
+        refreshEnemyOrder(currentEnemyList);
         // Pairs attackers with enemies by rank. With enemies sorted at [50, 80, 120] HP, the
         // attacker at index 1 among current attackers gets the 80 HP enemy.
         indexOfMe = currentAtkList.IndexOf(unit);
@@ -123,9 +168,11 @@
             currentAtkList = battleController.currentRightATKUnits;
             currentEnemyList = leftUnits;
         }
-        // Takes the first noTarget enemies, which are the lowest HP ones: for [A 50, B 80, C 120]
-        // and noTarget 2 the result is A, B. When noTarget exceeds the count, all enemies are
-        // returned, and zero or negative noTarget gives an empty list.
+        refreshEnemyOrder(currentEnemyList);
+        // Takes the first noTarget enemies, which are the lowest HP ones as of the last sort (the
+        // current HP when refreshOrderOnEveryFind is set): for [A 50, B 80, C 120] and noTarget 2
+        // the result is A, B. When noTarget exceeds the count, all enemies are returned, and zero
+        // or negative noTarget gives an empty list.
         if (noTarget > currentEnemyList.Count)
         {
             targetList.AddRange(currentEnemyList);
